When two sites do not both qualify for one of the three roundabout calibration tables, the footer reads only "Data Not Applicable To Both Sites". The reader cannot tell which site is the problem, or whether it is not a roundabout or uses a different capacity model. Keep that sentence at the start of the footer, but follow it with the reason for each site that fails, identifying the site by its position and name, and by the required model where that is the cause. Which comparisons count as applicable must not change. This lets users see what to correct before comparing again.

Each of the three table methods opens with the same kind of gate. It tests four things in one condition: that site 1 is a roundabout, that site 2 is a roundabout, and that each site's Rou_capacity_model equals the model the table is about, which is AAMU for the first table and Hcm2010 for the other two. If any of these fails, the method writes a fixed sentence to its footer run and returns. The condition knows exactly what went wrong, but all of that is lost by the time the text is set.

The sentence is also easy to misread. "Data Not Applicable To Both Sites" can be taken to mean that neither site qualifies, when often only one of them is at fault. Suppose site 1 is named A and is a roundabout using AAMU, while site 2 is named B and is a roundabout using Hcm2010. All three tables then show that identical line, although A fails in the Hcm2010 tables and B fails in the AAMU one. The reader has to open both sites and check their settings to work that out.

What I want is the same opening sentence followed by one reason per failing site. For the pair above, the AAMU table would read "Data Not Applicable To Both Sites: Site 2 (B) Does Not Use The AAMU Capacity Model", and both Hcm2010 tables would read "Data Not Applicable To Both Sites: Site 1 (A) Does Not Use The Hcm2010 Capacity Model". If A were not a roundabout at all and B still used Hcm2010, the AAMU table would carry two reasons joined by a semicolon: that site 1 is not a roundabout, and that site 2 does not use the AAMU model.

The simplest approach would be to leave the conditions alone and only build a longer string inside each block. I decide against it because the rules would then live in two places, once in the gate and once in the text, and a later change to one could leave a footer with no reason or a wrong one. Instead a single method, getRoundaboutCalibNotApplicableText, takes the required model and returns either null, when both sites qualify, or the finished footer text. Each table asks it once, and the answer serves as both the gate and the explanation.

The decision itself has to stay exactly as it is. Today a table is refused if either site is not a roundabout or either model differs from the required one. In the new method a site adds a reason if it is not a roundabout, or, being one, if its model differs. The list of reasons is therefore empty in precisely the case where all four present tests pass, and null comes back only then. Two roundabouts that both use AAMU still go on to the leg comparison in the first table and are still refused by the two Hcm2010 tables, now with both sites named.

A site that is not a roundabout gets only that reason. Its capacity model says nothing useful there, and the present condition never reads it either, since it stops at the first failed roundabout test. The else-if keeps that protection for each site. There is a small difference in evaluation: if only one site is a roundabout, the present condition stops before reading that site's ModelSetting, while the new method does read it. That property is already read whenever two roundabouts are compared, so I expect it to be present for any roundabout.

I identify a site by position as well as by name. Two sites being compared can plausibly share a name, for instance two variants of one intersection, and the name alone would then settle nothing. With an empty name the text reads "Site 1 ()", which is not pretty but still points to the right site. The model is printed through the enum value, so it appears as AAMU or Hcm2010, and the new wording follows the title case of the existing sentence.

The old sentence stays word for word at the front, so anyone used to it still recognises it. Anything that compares the entire footer to that sentence would no longer match; I think that is unlikely for display text, but a quick search should confirm it. The longer footer should also be looked at in the rendered document, since long site names can make it wrap.

The three populate methods keep their names and signatures and still take no arguments, so the calls in InputComparison.cs need no attention. The row group is still cleared before the gate, so an inapplicable table remains empty. The file header and the note above the AAMU check describe the gate, and both should now say that the footer gives the reasons.

A test should pin the footer for each table with only site 1 failing, only site 2 failing, and both failing for different reasons, checking that site 1 is listed first. It should also confirm that a qualifying pair never gets the "Data Not Applicable" text, and that a site that is not a roundabout is described only as such, with no remark about its model. Two sites with the same name make a good extra case, because there the position is the only thing that tells them apart.

@@ -1,7 +1,8 @@
 /*
  * Builds three tables comparing per-leg roundabout calibration inputs of two sites: one for the
  * AAMU capacity model and two for the Hcm2010 model. Each method clears its named row group and
- * checks that both sites are roundabouts using the matching model. It then walks orientations 0 to
+ * checks that both sites are roundabouts using the matching model. If they are not, the footer
+ * names each failing site with the reason and no legs are compared. Otherwise it walks orientations 0 to
  * 7, pairing the first leg of each site at each orientation. CreateRowWithProperties fills the two
  * site rows and reports a difference, and only legs that differ are appended, each followed by a
  * separator row. Finally a footer run reads "No Difference" when nothing was appended, and padding
@@ -38,12 +39,12 @@
         rowGroup.Rows.Clear();
 
         // Both sites must be roundabouts and both must use the AAMU model. If any check fails, the
-        // footer says so and no leg rows are built.
-        if (!_site1.IsRoundabout || !_site2.IsRoundabout
-            || _site1.ModelSetting.Rou_capacity_model != (int)enumCapacityModel.AAMU
-            || _site2.ModelSetting.Rou_capacity_model != (int)enumCapacityModel.AAMU)
-        {
-            (FindName("runRouStandardCalibFooter") as Run).Text = "Data Not Applicable To Both Sites";
+        // footer says which site failed and why, and no leg rows are built.
+        string notApplicableText = getRoundaboutCalibNotApplicableText(enumCapacityModel.AAMU);
+
+        if (notApplicableText != null)
+        {
+            (FindName("runRouStandardCalibFooter") as Run).Text = notApplicableText;
             return;
         }
 
@@ -147,11 +148,11 @@
 
         rowGroup.Rows.Clear();
 
-        if (!_site1.IsRoundabout || !_site2.IsRoundabout
-            || _site1.ModelSetting.Rou_capacity_model != (int)enumCapacityModel.Hcm2010
-            || _site2.ModelSetting.Rou_capacity_model != (int)enumCapacityModel.Hcm2010)
-        {
-            (FindName("runRouNCHRPDataFooter") as Run).Text = "Data Not Applicable To Both Sites";
+        string notApplicableText = getRoundaboutCalibNotApplicableText(enumCapacityModel.Hcm2010);
+
+        if (notApplicableText != null)
+        {
+            (FindName("runRouNCHRPDataFooter") as Run).Text = notApplicableText;
             return;
         }
 
@@ -245,11 +246,11 @@
 
         rowGroup.Rows.Clear();
 
-        if (!_site1.IsRoundabout || !_site2.IsRoundabout
-            || _site1.ModelSetting.Rou_capacity_model != (int)enumCapacityModel.Hcm2010
-            || _site2.ModelSetting.Rou_capacity_model != (int)enumCapacityModel.Hcm2010)
-        {
-            (FindName("runRouHCM2010CalibFooter") as Run).Text = "Data Not Applicable To Both Sites";
+        string notApplicableText = getRoundaboutCalibNotApplicableText(enumCapacityModel.Hcm2010);
+
+        if (notApplicableText != null)
+        {
+            (FindName("runRouHCM2010CalibFooter") as Run).Text = notApplicableText;
             return;
         }
 
@@ -322,4 +323,37 @@
         // rows are in place.
         applyRowLeftRightPadding(rowGroup);
     }
+
+    /// <summary>
+    /// Checks that both sites are roundabouts using the required capacity model. Returns null when
+    /// they are, otherwise the footer text with one reason per failing site, site 1 first.
+    /// </summary>
+    private string getRoundaboutCalibNotApplicableText(enumCapacityModel requiredModel)
+    {
+        var reasons = new List<string>();
+
+        // The capacity model only matters for a roundabout, so any other site gets one reason.
+        // The position is given with the name because both sites may have the same name.
+        if (!_site1.IsRoundabout)
+        {
+            reasons.Add($"Site 1 ({_site1.Name}) Is Not A Roundabout");
+        }
+        else if (_site1.ModelSetting.Rou_capacity_model != (int)requiredModel)
+        {
+            reasons.Add($"Site 1 ({_site1.Name}) Does Not Use The {requiredModel} Capacity Model");
+        }
+
+        if (!_site2.IsRoundabout)
+        {
+            reasons.Add($"Site 2 ({_site2.Name}) Is Not A Roundabout");
+        }
+        else if (_site2.ModelSetting.Rou_capacity_model != (int)requiredModel)
+        {
+            reasons.Add($"Site 2 ({_site2.Name}) Does Not Use The {requiredModel} Capacity Model");
+        }
+
+        return reasons.Count == 0
+            ? null
+            : "Data Not Applicable To Both Sites: " + string.Join("; ", reasons);
+    }
 }
